The checks on what the equipment lists show need to be cheaper and tighter. The sale check asks the league for its worn items again for every item on offer. The weapon tab, rare C amulet and Reed Spear checks compare only a count and one property, so a list that shows one item twice and leaves another out still passes.

Each of these four checks should gather what it needs from the league once, go through the shown items once, and fail on any wrong, repeated or missing item. No existing check may get weaker.

The avoidable work is in the sale test. Its `Assert.All` calls `league.getUsingEquipUidList ()` inside the lambda, so the league is asked for its worn uids again for each offered item, and `DoesNotContain` then scans the answer from the start. The line above pins the offer at three items, so that is three calls and three scans for an answer that cannot change between them. The cost is small at this size, but it grows with the offer times the number of worn items, and one lookup set does the same job.

The weapon, amulet and spear checks share a different weakness. Each takes a count from `readonlyEquipList`, compares it with the length of the shown list, and then walks the shown list to test one property. Those two facts together do not say which items are shown. The comment over the spears promises that the list holds exactly the league's Reed Spears, which is more than the two asserts under it prove.

Take a league with two rare C amulets, A1 and A2, and a grid that shows A1 twice. Today the count compares 2 with 2 and every shown item is rare C, so the test passes although A2 is missing. A grid of A1 and a rare C weapon passes as well, because the per-item assert looks at `rare` and never at `use`. Under the new check the second A1 fails, since its uid has already been taken out of the expected set, and the weapon fails because it does not satisfy the condition.

One helper covers all four places. It takes the shown items and a condition, collects the uids of the league's items that meet the condition into a set, and walks the shown items once. Each item must meet the condition and its uid must still be in the set, from which it is removed. Whatever remains at the end was never shown, so the set has to be empty. Equal counts follow from that, and the condition is still tested on the shown object itself, so the former asserts are all implied.

Sorting both sides by uid and comparing them with `Assert.Equal` would be shorter, but it adds two sorts and would report a position rather than say whether an item is wrong, repeated or missing. Comparing the lists in order is no option, because the grid's order belongs to the sort button and these checks should not depend on it. Comparing uids alone would lose the direct test of the shown item's property, which is why I keep the condition inside the loop.

For the sale, the worn uids have to be gathered before the helper is called. The condition now runs over every item in `readonlyEquipList` as well as over the offer, so leaving the call inside it would make matters worse: with ten owned items and three offered it would run thirteen times. Held in a `HashSet<string>`, it runs once and each test is a single lookup. The fixed count of three stays, because it pins the seeded account and not just agreement with the league.

The sale check also gains something. At present it proves only that nothing worn is offered. Now an unworn item absent from the dialog fails too, which fits the test's statement that the account has three such items. A null among the worn uids would do no harm, as the set accepts it.

Two details need care. `Func` has to be written as `System.Func`, because importing `System` would probably make any bare use of Unity's `Object` in these tests ambiguous. Also, `Assert.All` gathers every failing item, while the loop stops at the first, so I put the item's name and uid into the messages to keep a failure readable. If the league has no matching item and the grid is empty, the check passes, just as equal counts of zero do now.

@@ -25,6 +25,24 @@
 	/// </summary>
 	static bool On (string button) { return GameRun.Find<UIImageButton> (button).isEnabled; }
 
+	/// <summary>
+	/// Checks that the shown items are the league's items that meet the condition, each exactly once,
+	/// in any order. The condition runs for every owned item and again for every shown one, so whatever
+	/// it looks up should be gathered before the call.
+	/// </summary>
+	static void AssertShowsExactly (List<Equip> shown, System.Func<Equip, bool> belongs)
+	{
+		HashSet<string> missing = new HashSet<string> (league.readonlyEquipList.Where (belongs).Select (e => e.uid));
+		foreach (Equip item in shown)
+		{
+			Assert.True (belongs (item), "does not belong in the list: " + item.name + " " + item.uid);
+			// Remove gives false for an item the league does not own and for one already met.
+			Assert.True (missing.Remove (item.uid), "not owned or shown twice: " + item.name + " " + item.uid);
+		}
+		// What is left was never shown.
+		Assert.Empty (missing);
+	}
+
 	[Fact]
 	public void TheEquipmentListShowsATabSortsBothWaysAndFilters ()
 	{
@@ -36,10 +54,9 @@
 
 		GameRun.Console ("click " + List + "/tags/tagWeapon\nwait 1");
 		List<Equip> weapons = GameRun.ItemsShown<Equip> (List + "/panel/grid");
-		// Counts are taken from the league's own list, so the check holds whatever equipment the
-		// account is seeded with.
-		Assert.Equal (league.readonlyEquipList.Count (e => e.use == Equip.Use.WEAPON), weapons.Count);
-		Assert.All (weapons, e => Assert.Equal (Equip.Use.WEAPON, e.use));
+		// The expected items are taken from the league's own list, so the check holds whatever
+		// equipment the account is seeded with.
+		AssertShowsExactly (weapons, e => e.use == Equip.Use.WEAPON);
 		// Choosing the weapon tab must set tag2's sprite to Border_fill1.
 		Assert.Equal ("Border_fill1", GameRun.Find<UISprite> (List + "/tag2").spriteName);
 
@@ -53,8 +70,7 @@
 		GameRun.Console ("click " + List + "/tags/tagAmulet\nwait 1\nsend " + List + " OnBtnFilterClicked\nwait 1\n"
 			+ "click FilterSettingDlg(Clone)/CRareGo/D/box\nsend FilterSettingDlg(Clone) onOKClicked\nwait 1");
 		List<Equip> amulets = GameRun.ItemsShown<Equip> (List + "/panel/grid");
-		Assert.Equal (league.readonlyEquipList.Count (e => e.use == Equip.Use.AMULET && e.rare == Common.Rare.C), amulets.Count);
-		Assert.All (amulets, e => Assert.Equal (Common.Rare.C, e.rare));
+		AssertShowsExactly (amulets, e => e.use == Equip.Use.AMULET && e.rare == Common.Rare.C);
 	}
 
 	// A rare B vest: 300 coins a level and crystals 2, 2, 1 (of 10, 6, 4). The server fails every third level without a
@@ -113,7 +129,10 @@
 		GameRun.Console ("send HomePageDlgPrefab(Clone) onMenu3\nwait 1\nsend " + List + " OnBtnSellClicked\nwait 1");
 		List<Equip> offered = GameRun.ItemsShown<Equip> ("EquipSellDlg(Clone)/panel/grid");
 		Assert.Equal (3, offered.Count);
-		Assert.All (offered, e => Assert.DoesNotContain (e.uid, league.getUsingEquipUidList ()));
+		// The worn uids are gathered once, not again for each item; every item outside them must be
+		// on offer.
+		HashSet<string> worn = new HashSet<string> (league.getUsingEquipUidList ());
+		AssertShowsExactly (offered, e => !worn.Contains (e.uid));
 
 		GameRun.Console ("send EquipSellDlg(Clone)/panel/grid/000/EquipDetailCell(Clone) cellClicked\n"
 			+ "send EquipSellDlg(Clone)/panel/grid/001/EquipDetailCell(Clone) cellClicked\nsend EquipSellDlg(Clone) OnBtnOKClicked\nwait 1");
@@ -294,9 +313,9 @@
 		string pick = "\nwait 1\nsend EquipSelectDlg(Clone)/panel/grid/000/EquipDetailCell(Clone) cellClicked\nsend EquipSelectDlg(Clone) OnBtnOKClicked\nwait 1\n";
 		GameRun.Console ("click /UIRoot/Panel/MainMenu/Grid/Tab4\nwait 1\nsend " + first + " OnBuildMaterialSprite1Clicked\nwait 1\nsend EquipSelectDlg(Clone) onSortAs");
 		List<Equip> spears = GameRun.ItemsShown<Equip> ("EquipSelectDlg(Clone)/panel/grid");		// the list by typeid sorts
-		// The sorted list must still hold exactly the league's Reed Spears.
-		Assert.Equal (league.readonlyEquipList.Count (e => e.name == "Reed Spear"), spears.Count);
-		Assert.All (spears, e => Assert.Equal ("Reed Spear", e.name));
+		// The sorted list must still hold exactly the league's Reed Spears, none lost or repeated by
+		// the sort.
+		AssertShowsExactly (spears, e => e.name == "Reed Spear");
 		GameRun.Console (pick + "send " + first + " OnBuildMaterialSprite2Clicked" + pick);
 		Assert.True (On (first + "/Btn"));
 		GameRun.Console ("send " + second + " OnBuildMaterialSprite1Clicked" + pick + "send " + second + " OnBuildMaterialSprite2Clicked" + pick);
